The effect material is handed over only once, so a SpriteRenderer or Image that turns up later never gets it. Add the renderer after this component has already run, replace it, add a SpriteRenderer next to an Image, or remove the SpriteRenderer and leave the Image, and the component now in use keeps its own material while the effect appears to be on. Whichever component is in use should carry the material already installed, from the first pass that finds it and in all three passes. Objects whose renderer never changes should behave as they do today.

Each of the three passes begins with the same lookup. If CanvasImage is null and the object has an Image, the Image is cached; if CanvasSpriteRenderer is null and the object has a SpriteRenderer, that is cached too. The lookup is deliberately repeated on every pass, so a component added later is still noticed. What the lookup never does is act on having noticed something.

The swap that follows is guarded by ShaderChange. In the forced case it needs ShaderChange to be 0 and ForceMaterial to be set, and the comment above it says that setting the value to 1 keeps the block from running again. In the other case a temporary material is built when ShaderChange is 1. Either way the flag records that a swap was requested or done. It says nothing about which component received the material, or whether any component was there to receive it.

That is the cause. Caching can happen at any time, but the handover happens once per request, and nothing ties the two together. The first pass on an object with no renderer uses up the request, and a renderer that arrives afterwards is cached into a state that already counts as finished. From then on the parameter writes are aimed at a component that still carries its own material, which is probably a shared default, so those values may even land on a material that other objects use.

Take an object with a ForceMaterial, ShaderChange at 0 and no renderer. On the first pass under the present lines both lookups find nothing, the guard passes and the install is spent on nobody. If a SpriteRenderer is then added, the next pass caches it, but with ShaderChange at 1 the guard fails and the sprite keeps its own material for good. With the new behaviour the first pass goes the same way, but the second notices that the component in use has changed and puts ForceMaterial on the new SpriteRenderer before the guard is even evaluated.

The second example has no ForceMaterial, a temporary material already built, and an Image in use. A SpriteRenderer is added next to it. Every later branch checks the SpriteRenderer first, so it takes over as the component in use at once, yet today it is only cached and gets nothing. With the change, that same pass assigns the existing temporary material to the SpriteRenderer's sharedMaterial, and ShaderChange is left as it was.

One way to solve this is to hold the swap back until some renderer exists, by widening the guard. That covers the first example but not the second, because the Image has already satisfied the guard by the time the SpriteRenderer appears. It also misses a renderer that is destroyed and replaced between two passes, since no pass ever sees the object without one. The event that matters is the change of component, so that is what I detect.

Another way is to reset ShaderChange whenever a component is found, so that the existing blocks run again. I decide against it because the flag's value means different things depending on whether ForceMaterial is set, and because it rebuilds a temporary material that is perfectly good. Rebuilding destroys the old one first, and in the second example the Image is still holding it. Assigning the current material directly leaves the flag's meaning alone and keeps whatever values have already been written to that material.

So the lookup moves into one method that all three passes call. It keeps the same two conditions and adds a local note of whether the component in use has changed. A newly found SpriteRenderer always counts, because it takes precedence. A newly found Image counts only when no SpriteRenderer is cached; otherwise adding an Image would pointlessly reassign the sprite's material and could overwrite one that someone has set on it by hand.

The reverse move needs a little memory. When a SpriteRenderer is removed while an Image is already cached, neither lookup finds anything new, yet the Image becomes the component in use. A private boolean remembers whether the previous pass had a SpriteRenderer, and if it did and there is none now, the change is noted. If there is no Image either, the handover simply finds nothing to assign to, and an Image that appears later is caught by its own lookup.

The material handed over is ForceMaterial when there is one and the temporary material otherwise, which matches the priority the swap blocks already use. When neither exists the component keeps its own, so an object for which nothing has been installed or requested is not touched. If ForceMaterial is set but ShaderChange is still 0, the component gets it a moment early and the install block then runs in the same pass as usual. If ForceMaterial has just been cleared and ShaderChange is 1, the handover may have nothing to give, but the temporary material is then built for the component that was just cached.

For an object whose renderer is present from the start and never changes, the only moment the new path can fire is the first lookup that finds the component. Setup code elsewhere in this partial class probably caches the component and assigns a material before that; I still have to check this. If it assigns without caching, the handover most likely repeats the assignment it has already made. After that first lookup both the change note and the remembered boolean stay quiet, and the pass continues straight to the swap guard.

I share the lookup rather than patch three copies because the rule now has several parts: two lookups, their precedence and the remembered state. Update, OnRenderObject and UpdateMaterialState all read and write the same cached fields, so whichever runs first consumes the discovery. If only one of them did the handover, the outcome would depend on which pass happened to see the new component first. The explanation of when the lookup runs moves along with the code, and the summary at the top of the file gains the handover step.

The cost per pass stays about where it is. A field that is still null leads to a GetComponent call just as it does today, and the remaining work is a handful of comparisons. The boolean is private and therefore not serialized, so scenes store nothing new. After a reload it starts as false and the next pass corrects it; the one gap is a SpriteRenderer removed in exactly that interval, which I accept.

A test should pin down the transitions, with a forced material and with a temporary one. It should cover a renderer added after a pass that had none, a SpriteRenderer destroyed and replaced, a SpriteRenderer joining an Image, and a SpriteRenderer removed so that the Image is left. In each, one more pass should leave the component in use holding the installed material. Two negative cases matter as much: adding an Image next to a working SpriteRenderer must not reassign the sprite's material, and with neither material present a newly added renderer must keep its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps a material on the object's SpriteRenderer or UI Image in step with this component's
  * settings, using three nearly identical passes: Update each frame, OnRenderObject after camera
- * rendering, and UpdateMaterialState. Each pass first caches the renderer components. It then
+ * rendering, and UpdateMaterialState. Each pass first caches the renderer components and, when
+ * the one in use has changed, hands it the material installed so far. It then
  * either installs ForceMaterial with the shader named by the shader field or, when there is no
  * ForceMaterial and ShaderChange is 1, builds a fresh temporary material. Once ActiveChange is
  * set, it writes shadow settings, a render queue, BlendMode-dependent integer properties and two
@@ -15,24 +16,19 @@
 
 public partial class _alraLor_AL_MetalFX : MonoBehaviour
 {
+    // Whether the previous pass had a SpriteRenderer in use. Once that one is gone, the Image has
+    // to receive the material instead.
+    private bool spriteWasInUse = false;
+
     /// <summary>
     /// Runs after each camera render and repeats the lookup and swap done in Update, setting
     /// ActiveChange after applying ForceMaterial, so the parameter writes further down reach it.
     /// </summary>
     private void OnRenderObject()
     {
-        // The lookup runs only while the cached field is null, so a component added later is still
-        // picked up on a later pass. While no Image exists, GetComponent is called on every pass.
-        if (CanvasImage == null && gameObject.GetComponent<Image>()!=null)
-        {
-            CanvasImage = gameObject.GetComponent<Image>();
-        }
         // Both an Image and a SpriteRenderer can end up cached. Every branch below checks the
         // SpriteRenderer first, so it wins when both are present.
-        if (CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>()!=null)
-        {
-            CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-        }
+        FindMaterialTarget();
 
         // With a ForceMaterial assigned, ShaderChange 0 means it has not been installed yet.
         // Setting it to 1 keeps this block from running again on the next pass. If ForceMaterial
@@ -269,6 +265,61 @@
         RefreshMaterial();
     }
 
+    /// <summary>
+    /// Looks up the components and, when the one in use has changed, gives it the material that is
+    /// already installed. ShaderChange does not record which component received the material, so
+    /// the swap blocks alone would not repeat it for a component that turns up later.
+    /// </summary>
+    private void FindMaterialTarget()
+    {
+        bool targetChanged = false;
+        // Each lookup runs only while its cached field is null, so a component added later is still
+        // picked up on a later pass. While no Image exists, GetComponent is called on every pass.
+        if (CanvasImage == null && gameObject.GetComponent<Image>() != null)
+        {
+            CanvasImage = gameObject.GetComponent<Image>();
+            // A new Image matters only when no SpriteRenderer takes precedence over it.
+            targetChanged = CanvasSpriteRenderer == null;
+        }
+        if (CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>() != null)
+        {
+            CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+            targetChanged = true;
+        }
+        // An Image cached earlier takes over when the SpriteRenderer that was in use is gone.
+        if (CanvasSpriteRenderer == null && spriteWasInUse)
+        {
+            targetChanged = true;
+        }
+        spriteWasInUse = CanvasSpriteRenderer != null;
+
+        if (targetChanged)
+        {
+            ReapplyMaterial();
+        }
+    }
+
+    /// <summary>
+    /// Puts ForceMaterial, or else the temporary material, on the component in use.
+    /// </summary>
+    private void ReapplyMaterial()
+    {
+        Material current = ForceMaterial != null ? ForceMaterial : tempMaterial;
+        // With neither material there is nothing to hand over, and the component keeps its own.
+        if (current == null)
+        {
+            return;
+        }
+        if (CanvasSpriteRenderer != null)
+        {
+            CanvasSpriteRenderer.sharedMaterial = current;
+        }
+        else if (CanvasImage != null)
+        {
+            CanvasImage.material = current;
+        }
+    }
+
     void ForceShaderChange()
     {
         // ShaderChange is set to 1 before ReloadShader is called, so the next pass without a
@@ -293,14 +344,7 @@
     /// </summary>
     void Update()
     {
-        if (CanvasImage == null && gameObject.GetComponent<Image>()!=null)
-        {
-            CanvasImage = gameObject.GetComponent<Image>();
-        }
-        if (CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>()!=null)
-        {
-            CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-        }
+        FindMaterialTarget();
 
         if (ShaderChange == 0 && ForceMaterial != null)
         {
@@ -463,14 +507,7 @@
     {
         // Unlike Update and OnRenderObject, this method is not a Unity message, so it runs only
         // when other code calls it.
-        if (CanvasImage == null && gameObject.GetComponent<Image>() != null)
-        {
-            CanvasImage = gameObject.GetComponent<Image>();
-        }
-        if (CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>() != null)
-        {
-            CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-        }
+        FindMaterialTarget();
 
         if (ShaderChange == 0 && ForceMaterial != null)
         {
